If reporting one queued achievement throws, the rest of the queue is not sent, and achievements already sent stay queued and can be counted twice. One failure should be logged with the achievement it concerns, the others should still go out, and only the failed progress should be kept for another attempt.

ReportQueuedAchievements walks queuedAchievements and hands each known entry to ReportAchievementProgress, then clears the whole dictionary after the loop. Nothing in the loop catches an exception, so the queue is treated as all or nothing. When one report throws, the entries after it are never tried, the final Clear is skipped, and the exception goes up to whoever asked for the report. The entries that were already sent remain in the dictionary, so a later pass sends them again.

Suppose the queue holds 4 with 2, 7 with 5 and 9 with 1, visited in that order, and the call for 7 throws. Today 4 is reported, 9 is not, and all three stay queued; the next pass submits 2 for achievement 4 a second time, which inflates an incremental achievement. With the new handling 4 and 9 are both reported, the failure for 7 is logged with its id and increment, and the queue afterwards holds only 7 with 5. When nothing throws, the queue ends up empty, as it does now.

I considered catching around the whole loop, but that would still skip 9 and could not tell sent entries from unsent ones. Removing entries from queuedAchievements during the foreach is not an option either, since that breaks the enumeration. Collecting failures in a separate dictionary and making it the queue once the loop is over avoids both. Since LoadPeristantData(true) probably deletes the stored copy, keeping failures only in memory would lose them on exit, so I call SavePersistantData when there is something left, and skip that write otherwise.

An entry whose id is missing from the data model is still dropped silently; that is not an exception and I leave it alone. An achievement that always throws is retried and logged on every pass, which is noisy but loses no progress. Exceptions from a report no longer reach the caller, which is intended. A test should make the middle of three reports throw, then check that the other two are sent once, that only the failed one remains with its increment, and that a clean pass leaves the queue empty.

@@ -238,15 +238,29 @@
             return;
 
         LoadPeristantData(true);
+        Dictionary<int, int> failedAchievements = new Dictionary<int, int>();
         foreach(KeyValuePair<int, int> entry in queuedAchievements)
         {
             AchievementData achieveData = null;
             if (Game.dataModel.achievements.TryGetValue(entry.Key, out achieveData))
             {
-                ReportAchievementProgress(achieveData, entry.Value);
-            }
-        }
-        queuedAchievements.Clear();
+                try
+                {
+                    ReportAchievementProgress(achieveData, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogErrorFormat("Failed to report queued achievement {0} (increment {1}), keeping it queued", entry.Key, entry.Value);
+                    Debug.LogException(ex);
+                    failedAchievements.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        //Only keep what could not be reported, so nothing is sent twice
+        queuedAchievements = failedAchievements;
+        if (queuedAchievements.Count > 0)
+            SavePersistantData();
     }
 
     private static void SavePersistantData()
